The level-complete screen computes a total score from stars and checkpoints, shows it once, and then throws it away. Nothing remembers the best score a player reached on a parking place, and there is no running career score to show progress across levels. We want each finished place to keep its best total, a career score that sums those bests so replaying a place only counts its improvement, and the completion screen to be able to show both plus a "new best" marker. Existing scenes without these screen elements must keep working unchanged.

When a level ends, gameover works out scoresecond from the CareerMode timer, turns it into a rating of one to three stars, and keeps the best rating per place under "StarScore" plus the place number. It writes this run's rating to "Stars" and fills the result texts. It then computes totalScore as Stars times 100 plus CurrentCheckPoint times 10 and writes it into TotalScoreText. After that it shows the canvas, calls levelUpValueSet and sets the time scale to zero. totalScore is a field, but nothing reads it after that line, and nothing stores it. The one number the screen is built around is lost as soon as the next level loads.

The stars already follow a clear rule: the per-place best only ever rises, while "Stars" holds the current run. I want the score to follow the same rule. That means a "BestScore" key per place that only rises, and a "CareerScore" key that always equals the sum of those bests. If the career score simply added every run's total, replaying an easy place would pump it up without limit. If it is kept as a sum of bests, the career score only grows when a place is actually beaten. So when a run raises a place's best from previous to score, the career score grows by score minus previous.

The star block repeats the same compare-and-set pattern three times, once for each rating, each with a hard-coded number. I need that "raise only if higher" step for the score too. So I am pulling it into one small helper, RaiseBest, that takes a key and a value, writes the value only when it beats what is stored, and reports whether it did. The threshold arithmetic moves into RateStars, which returns 1, 2 or 3 from the seconds using the same starscore / 2 and half-of-that limits and the same <= comparisons. The comment that explains the integer halves moves with it. The star block then becomes: rate once, raise the per-place best, and write "Stars". The keys it writes and the values it writes stay exactly as they are today, and the later lines that read "Stars" for the texts and for totalScore are left alone.

BankScore(place, score) reads the previous best, tries RaiseBest on "BestScore" plus place, and on success adds the difference to "CareerScore". It returns whether a new best was set. PlayerPrefs.GetInt returns 0 for a missing key, so a first finish counts as an improvement from 0 and adds the whole total. The lowest possible total is 100, because one star is always given, so a first finish always counts as a new best.

The place used must be the finished one. In gameover, starplaceTostring is read from "ParkingPlace" before levelUpValueSet moves it on, and the existing comment near the end says exactly that for the star key. So the banking call goes between the TotalScoreText line and levelUpValueSet, reusing starplaceTostring, and I extend that comment to cover the score keys as well. At place 30, levelUpValueSet returns early and ParkingPlace stays at 30. Replays there still bank against "BestScore30", which is correct.

For display I add three optional public members: BestScoreText, CareerScoreText and NewBestMark, a GameObject to switch on. Every scene built so far has no value in these, and the scene setup code only fills StarT and the existing texts. So each use is wrapped in a null check, and those scenes behave as they do today. Start hides NewBestMark if it is set, the same way it hides levelcompleted, so the marker does not appear before the level ends. After banking, gameover shows it only when this run set a new best. I keep plain numbers in the two texts rather than adding a label string, because the screen's other texts are numbers with symbol suffixes and any wording would belong in the localisation data rather than here.

There is one more thing about saving. gameover finishes by freezing time on the completion screen, and from there a player may well quit. PlayerPrefs normally writes to disk when the application quits cleanly, which is not guaranteed on mobile. Now that a career total depends on these writes, I call PlayerPrefs.Save() just before Time.timeScale = 0. That also saves the star, ParkingPlace and unlockLevel writes earlier in the method.

Take a worked example. CareerMode sets starscore to 150. With TimeOn false and a timer of 70, the limits are 75 and 75 + 37 = 112, so 70 earns 3 stars, exactly as the current branches give. With 5 checkpoints, totalScore is 350. Say the place is 4 and has never been finished. Today the screen shows 350 and nothing is kept. With the new lines, "BestScore4" goes from 0 to 350, "CareerScore" rises by 350, and NewBestMark is shown. Replaying with a timer of 100 gives 2 stars, because 100 ≤ 112, and a total of 250. The best stays 350, the career score is unchanged, and the marker stays hidden. A later run with 3 stars and 8 checkpoints gives 380, which raises the best to 380 and adds only 30 to the career score.

One edge needs thought: gameover being called twice for one level. Today a second call would already move ParkingPlace on twice. With the new lines it would also bank the second call against the next place's key. gameover is probably triggered once, from the parking check in CareerMode, but that still has to be checked. If it is, a once-only guard belongs there, not in the banking logic.

The alternative the code suggests is to keep the three star branches and add a fourth copy of the compare-and-set for the score. That would leave four copies of one rule to keep in step. The shared helper makes it hard for the star best and the score best to drift apart. I am also not storing the career score as a recomputed sum over all "BestScore" keys. That would mean looping over every place number and assuming the places stop at 30, and the running difference gives the same value without that assumption.

A test should pin down several things. First, RateStars gives 3, 2 and 1 at the exact boundaries, 75, 76, 112 and 113 for starscore 150, which matches the current branches. Second, "StarScore" never drops after a worse run. Third, "BestScore" and "CareerScore" move only on improvement, by the difference. Fourth, the keys use the place read before levelUpValueSet, including at place 30. Finally, a scene without the new optional members finishes a level without errors and shows the same texts as before.

@@ -14,6 +14,11 @@
     public Text TotalCoinCollectedText;
     public Text TotalText;
     public Text TotalScoreText;
+    // Optional: best total for the finished place, the career total of bests, and a mark shown
+    // when this run sets a new best.
+    public Text BestScoreText;
+    public Text CareerScoreText;
+    public GameObject NewBestMark;
     public Canvas levelcompleted;
     int scoresecond;
     public int starscore;
@@ -26,6 +31,48 @@
     void Start()
     {
         levelcompleted.enabled = false;
+        if (NewBestMark != null)
+        {
+            NewBestMark.SetActive(false);
+        }
+    }
+    // Stores value under key only when it beats what is saved, so per-place bests never fall.
+    bool RaiseBest(string key, int value)
+    {
+        if (PlayerPrefs.GetInt(key) < value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+        return false;
+    }
+    // Integer halves set the limits: starscore 120 gives 60 and 30, so up to 60 seconds
+    // earns 3 stars, up to 90 earns 2, more earns 1.
+    int RateStars(int seconds)
+    {
+        int threeclock = starscore / 2;
+        int twoclock = threeclock / 2;
+        if (seconds <= threeclock)
+        {
+            return 3;
+        }
+        if (seconds <= threeclock + twoclock)
+        {
+            return 2;
+        }
+        return 1;
+    }
+    // Keeps BestScore<place> as the best total ever scored there and CareerScore as the sum of
+    // those bests, so replaying a place only adds what it improves. Returns true on a new best.
+    bool BankScore(string place, int score)
+    {
+        int previous = PlayerPrefs.GetInt("BestScore" + place);
+        if (!RaiseBest("BestScore" + place, score))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("CareerScore", PlayerPrefs.GetInt("CareerScore") + score - previous);
+        return true;
     }
     public void levelUpValueSet()
     {
@@ -76,36 +123,10 @@
             int starplace = PlayerPrefs.GetInt("ParkingPlace");
             string starplaceTostring = string.Empty + starplace;
 
-            // Integer halves set the limits: starscore 120 gives 60 and 30, so up to 60 seconds
-            // earns 3 stars, up to 90 earns 2, more earns 1.
-            int threeclock = starscore / 2;
-            int twoclock = threeclock / 2;
-            if (scoresecond <= threeclock)
-            {
-                // The saved best per place only ever rises, while Stars holds this run's rating.
-                if (PlayerPrefs.GetInt("StarScore" + starplaceTostring) < 3)
-                {
-                    PlayerPrefs.SetInt("StarScore" + starplaceTostring, 3);
-                }
-                PlayerPrefs.SetInt("Stars", 3);
-            }
-
-            else if (scoresecond <= threeclock + twoclock)
-            {
-                if (PlayerPrefs.GetInt("StarScore" + starplaceTostring) < 2)
-                {
-                    PlayerPrefs.SetInt("StarScore" + starplaceTostring, 2);
-                }
-                PlayerPrefs.SetInt("Stars", 2);
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("StarScore" + starplaceTostring) < 1)
-                {
-                    PlayerPrefs.SetInt("StarScore" + starplaceTostring, 1);
-                }
-                PlayerPrefs.SetInt("Stars", 1);
-            }
+            // The saved best per place only ever rises, while Stars holds this run's rating.
+            int stars = RateStars(scoresecond);
+            RaiseBest("StarScore" + starplaceTostring, stars);
+            PlayerPrefs.SetInt("Stars", stars);
 
 
 
@@ -124,9 +145,25 @@
         TotalText.text = (PlayerPrefs.GetInt("Stars") + GetComponent<CareerMode>().CurrentCheckPoint ).ToString()+"=";
        totalScore= PlayerPrefs.GetInt("Stars") * 100 + GetComponent<CareerMode>().CurrentCheckPoint * 10;
         TotalScoreText.text = totalScore.ToString();
+        // Bank the run against the finished place before levelUpValueSet moves ParkingPlace on.
+        bool newBest = BankScore(starplaceTostring, totalScore);
+        if (BestScoreText != null)
+        {
+            BestScoreText.text = PlayerPrefs.GetInt("BestScore" + starplaceTostring).ToString();
+        }
+        if (CareerScoreText != null)
+        {
+            CareerScoreText.text = PlayerPrefs.GetInt("CareerScore").ToString();
+        }
+        if (NewBestMark != null)
+        {
+            NewBestMark.SetActive(newBest);
+        }
         levelcompleted.enabled = true;
-        // This runs after ParkingPlace was read, so the star key above used the finished place.
+        // This runs after ParkingPlace was read, so the star and score keys above used the finished place.
         levelUpValueSet();
+        // Write the results out now, since time stops here and the game may be closed from this screen.
+        PlayerPrefs.Save();
         Time.timeScale = 0;
             }
 }
